The prediction client accepts exactly one request per call. Anyone who wants predictions for several requests under the same principal has to write their own loop, keep results matched to requests and decide what happens on failure, separately for service, loss and transfer recommendations. Let callers of the concrete client hand over a sequence of requests for any of the three operations and await all the results together. Results should come back in request order, with requests sent one at a time. The first failure should surface and stop the rest, and an empty sequence should send nothing. Existing calls must behave exactly as they do now.

Each prediction operation here is shaped around one request object. PredictLoss, for instance, takes a Principal and a single PredictLossRequest, and starts by getting contents and appending the principal. The transfer recommendations call likewise appends one transferRecommendationsRequest and awaits one SendRequestAsync. That is fine for a single question, but a caller holding a collection of requests gets no help: the loop, the result list and the failure policy all fall on them, three times over if they use all three operations.

The need comes from the signatures, not from a fault in how requests are built. So I want to leave the single calls alone and put a batch form next to each: PredictServiceBatchAsync, PredictLossBatchAsync and GetTransferRecommendationsBatchAsync. Each takes the principal and an IEnumerable of the matching request type, and returns an IReadOnlyList of the matching result type. Inside, each loops over the sequence, awaits the existing awaitable method for one request and adds its result to a list.

Going through the single methods matters. The service side probably knows only the single-request operations, so a new action name carrying an array of requests would be a protocol change that this client cannot make alone. Reusing PredictServiceAsync and its counterparts means every item travels as an ordinary call, under the same action and with the same parameter names. If the way a single request is built ever changes, the batch form follows without further work.

I considered starting all the calls at once and awaiting them with Task.WhenAll. It would be quicker for long sequences, but it would let one caller flood the service with as many requests as the sequence holds, and it relies on the base class tolerating overlapping sends from one instance, which would still have to be checked. Sending one at a time is the cautious choice and gives a simple failure rule. The price is that total time grows with the number of requests, and a caller who wants overlap can still start the single calls directly.

Take three loss requests A, B and C. Today the caller makes three separate PredictLossAsync calls and collects three results by hand. With the batch form, one await sends A, then B, then C, and yields a list of three where index 0 answers A and index 2 answers C. If B throws, A has already been sent, the exception from B comes out of the await, and C is never sent. The result for A is lost to the caller in that case, which I accept; someone who needs partial results should keep using the single calls.

An empty sequence never enters the loop, so nothing is sent and the result is an empty list. A null sequence fails when the loop tries to enumerate it, and because the method is async that failure arrives through the returned task. The sequence is enumerated lazily across the awaits, so a caller who modifies a List while the batch is running will get the usual enumeration exception. I see no reason to copy the input up front to hide that.

I prefer separate names to overloads of the existing methods. An overload taking a sequence would make a call that passes a literal null for the request ambiguous between two reference types, so code that compiles today might stop compiling. I also keep to awaitable forms: a blocking batch would hold a thread for the whole run of calls. The interface is untouched, so the new methods are reachable only through PredictionServiceRemote itself; extending the contract would force every other implementer to follow. The comment at the top needs a sentence about the batch forms, and IEnumerable, IReadOnlyList and List need System.Collections.Generic.

Tests should use a stubbed transport that records each send. They should pin that three requests produce three sends in order with results in matching positions, that a failure on the second prevents the third, and that an empty sequence sends nothing. Each of the three operations deserves the ordering check, since a slip in one loop would not show in the others.

@@ -4,11 +4,14 @@
  * request. A fresh contents object comes from GetContents, then the principal and the request
  * object are appended under their parameter names. These go with an action name to the base
  * SendRequest or SendRequestAsync. The only state set here is ServiceName, assigned in the
- * constructor.
+ * constructor. Each operation also has an awaitable batch form, offered on this class only, that
+ * sends a sequence of requests one at a time through the single-request method and returns the
+ * results in request order.
  */
 namespace GARMEVIO.CoreApi.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using GARMEVIO.Insights.Contracts;
@@ -48,6 +51,19 @@
             return await SendRequestAsync<PredictServiceResult>(Action, contents);
         }
 
+        public async Task<IReadOnlyList<PredictServiceResult>> PredictServiceBatchAsync(Principal p, IEnumerable<PredictServiceRequest> predictServiceRequests)
+        {
+            // Each request is awaited before the next is sent, so results keep the order of the
+            // requests, and the first failure ends the batch with its own exception.
+            var results = new List<PredictServiceResult>();
+            foreach (var predictServiceRequest in predictServiceRequests)
+            {
+                results.Add(await PredictServiceAsync(p, predictServiceRequest));
+            }
+
+            return results;
+        }
+
         public PredictLossResult PredictLoss(Principal p, PredictLossRequest predictLossRequest)
         {
             var contents = GetContents();
@@ -64,6 +80,19 @@
             AppendContent(contents, nameof(predictLossRequest), predictLossRequest);
             const string Action = nameof(IPredictionService.PredictLoss);
             return await SendRequestAsync<PredictLossResult>(Action, contents);
+        }
+
+        public async Task<IReadOnlyList<PredictLossResult>> PredictLossBatchAsync(Principal p, IEnumerable<PredictLossRequest> predictLossRequests)
+        {
+            // Goes through the single-request method, so every item reaches the service as an
+            // ordinary PredictLoss call and no separate batch action is needed.
+            var results = new List<PredictLossResult>();
+            foreach (var predictLossRequest in predictLossRequests)
+            {
+                results.Add(await PredictLossAsync(p, predictLossRequest));
+            }
+
+            return results;
         }
 
         public TransferRecommendationsResult GetTransferRecommendations(Principal p, TransferRecommendationsRequest transferRecommendationsRequest)
@@ -83,5 +112,17 @@
             const string Action = nameof(IPredictionService.GetTransferRecommendations);
             return await SendRequestAsync<TransferRecommendationsResult>(Action, contents);
         }
+
+        public async Task<IReadOnlyList<TransferRecommendationsResult>> GetTransferRecommendationsBatchAsync(Principal p, IEnumerable<TransferRecommendationsRequest> transferRecommendationsRequests)
+        {
+            // An empty sequence sends nothing and gives an empty list.
+            var results = new List<TransferRecommendationsResult>();
+            foreach (var transferRecommendationsRequest in transferRecommendationsRequests)
+            {
+                results.Add(await GetTransferRecommendationsAsync(p, transferRecommendationsRequest));
+            }
+
+            return results;
+        }
     }
 }
